The Notes private record filter cuts over-long strings, Notes IDs, Notes URLs and universal IDs at a fixed number of UTF-16 code units. When the cut falls between the two halves of a surrogate pair, for example an emoji or a rare CJK character sitting right at the limit, the result ends in a lone high surrogate. That is not valid text, and it is exactly what the cut is meant to keep away from Notes. The log previews of cut values can split a character the same way. Truncated values and their previews should always end on a whole character.

Each of the four Filter methods trims its input, compares the length with a limit and, if the value is longer, returns `s.Substring(0, MaxStringLen)` or the matching constant. The comment on those returns says they exist because Notes raises an exception on over-long values. Substring counts UTF-16 code units, not characters. Any character outside the Basic Multilingual Plane takes two units, a high surrogate and then a low one. If the high surrogate sits at index limit − 1, the cut keeps it and drops its partner, so the string handed on ends in a half character.

An example shows it. Take 448 'a', one emoji such as U+1F600 (two units, 0xD83D then 0xDE00), and a 'b'. That is 451 units with no whitespace to trim. Today FilterString returns 449 units: the 448 'a' followed by a lone 0xD83D. A string like that is likely to fail in the same Notes call the cut is meant to protect, or come back from an encoder as a replacement character. Under the new rule the same input gives the 448 'a' and nothing else, 448 units long.

The log previews have the same flaw on a smaller scale. FilterString logs `s.Substring(0, 10)` and the other three log `s.Substring(0, 80)`. A value whose tenth or eightieth unit is a high surrogate yields a preview ending in a half character. The try/catch around those Substring calls only guards against the call throwing, which cannot happen at that point anyway. A lone surrogate passes through it and reaches the logger, which may replace it or, with a strict encoder, fail when it writes the line. This is the same fault in the same code, so I fix it here too.

The fix is one private static helper in the filter that takes a value and a maximum length. If the value already fits, it returns it unchanged. Otherwise it looks at the last unit that would be kept. If that unit is a high surrogate and the next one is a low surrogate, it keeps one unit less. All eight cuts in the four methods go through this helper. I prefer it to four copies of the surrogate check because the four methods already differ only in limit and message. A copy that is missed in one method would bring the bug back for that kind of value.

I choose to drop the whole character rather than keep both halves and go one unit over the limit. Going over would break the meaning of MaxStringLen, MaxNotesIDLen, MaxNotesURLLen and MaxUniversalIDLen, which stand for the most Notes should ever receive. Going one unit under costs nothing and keeps the promise that the result never exceeds the limit. I also check that the following unit really is a low surrogate. A value that already holds an unpaired high surrogate at that position is then cut as before, and I do not throw away a unit for no reason.

Edge cases are few. The helper is only reached after `s.Length > limit`, so indexing `a_value[len]` is always in range. I still keep the early return for values that fit, so the helper is safe if used elsewhere in the class. A limit of zero cannot reach the surrogate check because of the `len > 0` guard. Null and empty inputs still return early in each Filter method, before trimming, as they do now. Trimming still happens first, so the limit still applies to the trimmed text.

For plain text nothing changes. `new string('x', 500)` still comes back as 449 'x'. A 449-'x' value wrapped in spaces still trims to 449 and comes back whole. 450 '1' still gives 449 for a Notes ID. 4001 'F' still gives 4000 for a universal ID. The 10- and 80-unit previews of such values are also exactly as before. The only visible difference for callers is that a cut result or preview can now be one unit shorter than the limit when a surrogate pair straddles it. That one unit is what makes the string valid.

One comment becomes false. The documentation on the constants says a longer value "is cut to exactly this many". I reword it to say the value is cut to at most that many, one fewer when a surrogate pair would be split. The doc examples on FilterString and FilterUniversalID use plain repeated characters and stay correct. The remark inside FilterString that taking 10 characters cannot fail is still true, because the helper never indexes past the end.

Tests should pin the new boundary behaviour in each method. FilterString on 448 'a' plus an emoji plus 'b' should return exactly the 448 'a', and its last unit must not be a high surrogate. Matching cases at 449 for FilterNotesID and FilterNotesURL, and at 4000 for FilterUniversalID, check that every cut uses the helper. A control case with the emoji ending before the limit, for example 447 'a', the emoji and more text, should return all 449 units with the pair whole. The existing length assertions should pass unchanged.

Nothing outside this class needs to change. The record and transfer enumerables get the filter through their CreateRecordFilter overrides, and the authentication code and the address cache tests use the record enumerable as before. Those paths should now stop passing half characters to Notes without any change on their side.

@@ -19,8 +19,9 @@
         #region constants
 #pragma warning disable RCS1232  // Order constant declarations by accessibility.
         /// <summary>
-        /// Limits count characters of the trimmed value, and a longer value is cut to exactly this
-        /// many; one value of 449 is shared by the three limits below.
+        /// Limits count UTF-16 characters of the trimmed value, and a longer value is cut to at most
+        /// this many (one fewer when the cut would split a surrogate pair); one value of 449 is
+        /// shared by the three limits below.
         /// </summary>
         public const int MaxStringLen = 449;
         public const int MaxNotesURLLen = 449;
@@ -61,7 +62,7 @@
                 {
                     try
                     {
-                        var substr = s.Substring(0, 10); // do not show too long logs, search string cann be long
+                        var substr = CutWhole(s, 10); // do not show too long logs, search string cann be long
                         return $"StringValue truncated: {substr}...";
                     }
                     catch
@@ -69,7 +70,7 @@
                     }
                     return "error retrieving string value";
                 });
-                return s.Substring(0, MaxStringLen); // skip because too long and notes will raise an exception
+                return CutWhole(s, MaxStringLen); // skip because too long and notes will raise an exception
             }
             return s;
         }
@@ -88,7 +89,7 @@
                 {
                     try
                     {
-                        var substr = s.Substring(0, 80); // do not show too long logs, search string cann be long
+                        var substr = CutWhole(s, 80); // do not show too long logs, search string cann be long
                         return $"NotesID truncated: {substr}...";
                     }
                     catch
@@ -96,7 +97,7 @@
                     }
                     return "error retrieving NotesID";
                 });
-                return s.Substring(0, MaxNotesIDLen); // skip because too long and notes will raise an exception
+                return CutWhole(s, MaxNotesIDLen); // skip because too long and notes will raise an exception
             }
             return s;
         }
@@ -115,7 +116,7 @@
                 {
                     try
                     {
-                        var substr = s.Substring(0, 80); // do not show too long logs, search string cann be long
+                        var substr = CutWhole(s, 80); // do not show too long logs, search string cann be long
                         return $"NotesURL truncated: {substr}...";
                     }
                     catch
@@ -123,7 +124,7 @@
                     }
                     return "error retrieving NotesURL";
                 });
-                return s.Substring(0, MaxNotesURLLen); // skip because too long and notes will raise an exception
+                return CutWhole(s, MaxNotesURLLen); // skip because too long and notes will raise an exception
             }
             return s;
         }
@@ -142,7 +143,7 @@
                 {
                     try
                     {
-                        var substr = s.Substring(0, 80); // do not show too long logs, search string cann be long
+                        var substr = CutWhole(s, 80); // do not show too long logs, search string cann be long
                         return $"UniversalID truncated: {substr}...";
                     }
                     catch
@@ -150,11 +151,27 @@
                     }
                     return "error retrieving universalID";
                 });
-                return s.Substring(0, MaxUniversalIDLen); // skip because too long and notes will raise an exception
+                return CutWhole(s, MaxUniversalIDLen); // skip because too long and notes will raise an exception
             }
             return s;
         }
         #endregion public methods
+        #region private methods
+        /// <summary>
+        /// Returns the first a_maxLen characters of a_value, or one fewer when the cut would fall
+        /// between the two halves of a surrogate pair, so the result never ends in a lone high
+        /// surrogate. Values that already fit are returned unchanged.
+        /// </summary>
+        private static string CutWhole(string a_value, int a_maxLen)
+        {
+            if (a_value.Length <= a_maxLen)
+                return a_value;
+            var len = a_maxLen;
+            if (len > 0 && Char.IsHighSurrogate(a_value[len - 1]) && Char.IsLowSurrogate(a_value[len]))
+                len--;
+            return a_value.Substring(0, len);
+        }
+        #endregion private methods
     }
     /// <summary>
     /// enumerable for records (special Atlas transfers for - /richtext/globid/party/comm/cate/key)
